Layout code that handles the body as a region loses whatever the body or its items offer only through service lookup. An item that is not itself a render component is silently left out of the region's render components, even when it can supply one on request. A body that provides services without being a render component gets null for every type. Nor can anyone ask the region for the IBody behind it. Please make both lookups honour service providers, and let GetService return the region or the body for interfaces they implement. Answers the body already gives must stay the same.

The region exists so that layout code can treat a body like any other container, and two of its members decide what that code can discover: RenderComponents and GetService. Both use the same narrow test, whether the object in hand directly implements IRenderComponent. RenderComponents runs OfType over the body's items, and GetService casts the body and calls through only if the cast succeeds. Anything that offers the same capability through IServiceProvider is treated as offering nothing.

For items the loss is silent. Take a body with three items, where A and C implement IRenderComponent and B does not, but B is an IServiceProvider that returns a component R for typeof(IRenderComponent). Today RenderComponents yields A and C, and nothing tells the caller that B had something to contribute. With the new query it yields A, R, C. B's component lands where B sits, because Select maps each item in turn and Where only takes out the nulls.

For the body the gap is wider, because the cast guards the whole method. Suppose the body implements IBody and IServiceProvider but not IRenderComponent, and its provider returns an object S for some service type. GetService on the region returns null today, since the cast fails and the null-conditional call stops there. After the change the region falls through to the provider and returns S. A body that does implement IRenderComponent is still asked in exactly the way it is now, and any non-null answer from it is returned untouched.

The third need is getting back from the region to what it represents. Once a body is wrapped, a holder of the region who needs the IBody has no way to reach it through GetService unless the body happens to answer for its own type. Service lookup is the natural place for this, because callers already use it to ask an object for another view of itself. So when the body gives null, GetService(typeof(IBody)) now returns the wrapped body, and a request for IReportItem returns the region, which is the report item that layout code is working with.

The order of those steps matters. The body goes first so that no answer it gives today is displaced by the region. The region comes before the body in the interface match because the caller holds the region: if both implement the requested interface, handing over the body would quietly replace the neutral position and size with something else. Only types the region does not implement reach the body's own interfaces.

I limit that match to interface types. Without the limit, typeof(object) would match the region at once, and a lookup for a concrete class could expose implementation types nobody should depend on. A null service type also needs care. At present it is passed to a render-component body, or yields null for any other body. The new code still hands it to the body first, now including a body that is only a provider, and the interface match then returns null for it instead of dereferencing it. The region therefore adds no exception of its own there.

I considered widening only the cast in GetService and leaving RenderComponents alone. That would leave the region inconsistent: it would trust a provider when asked about the body and ignore one when listing the items. I also considered wrapping every item that lacks IRenderComponent in some adapter, so that nothing is ever skipped. That would invent components for items that never claimed to have any, and layout would probably start handling things it rightly ignores. Asking the item and accepting a null keeps the decision with the item.

Items that implement IRenderComponent directly are returned as they are, without consulting their services, so a body made up only of such items gives the same sequence as before. A provider that returns null, or an object that is not an IRenderComponent, is skipped, since the final cast turns both into null. A null entry in the item list is skipped as well, as OfType does now. I do not merge duplicates: if two items supply the same component it appears twice, because each item stands for its own place in the body.

The query stays lazy, which has one consequence worth stating in the comment. Each enumeration reads body.ReportItems again and asks every provider item again, so an item that builds a fresh component per request yields a fresh one each time. Storing the results would hide later changes to the body's items, and the present comment makes a point of the re-read, so I keep that behaviour.

Construction does not change: ReportLayouts builds the region with new BodyRegion(body), and that call needs nothing new. What does shift is that some lookups which gave null now give an object. Code that reads a null from the region as a sign that it is dealing with a wrapped body would notice, and whether any does still has to be checked. The comments at the top, on the constructor, on RenderComponents and on GetService all describe the old rule in some way, so they need to follow the new one.

Tests should pin the A, R, C order, the skipping of an item whose provider returns null, and the direct item that is never asked for a service. For GetService they should cover a provider-only body, a render-component body whose own answer wins over the region, typeof(IBody) returning the same instance that was passed in, typeof(IReportItem) returning the region when the body stays silent, and null for both typeof(object) and a null type when the body has no answer.

@@ -1,10 +1,11 @@
 /*
  * Presents an IBody as a rectangle-shaped report item and page region, so layout code can handle
- * the body like any other container. Style, child report items and service lookups are forwarded
- * to the wrapped body. Every other member returns a fixed neutral value: zero position and size,
+ * the body like any other container. Style and child report items are forwarded to the wrapped
+ * body. Service lookups go to the body first; an interface type it leaves unanswered is met by the
+ * region or the body itself. Every other member returns a fixed neutral value: zero position and size,
  * empty names and texts, no action, not hidden, no page breaks and no end section.
- * RenderComponents is built from the body's items, keeping only those that also implement
- * IRenderComponent.
+ * RenderComponents is built from the body's items, keeping those that implement IRenderComponent
+ * or supply one as a service.
  */
 using DataElementOutput = GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput;
 using System;
@@ -26,7 +27,7 @@
         private readonly IBody body;
 
         /// <summary>
-        /// A null body is rejected here, so Style, ReportItems and GetService can dereference the
+        /// A null body is rejected here, so Style, ReportItems and the service lookup can use the
         /// field without checking.
         /// </summary>
         public BodyRegion(IBody body)
@@ -59,10 +60,13 @@
         public TargetDeviceKind TargetDevice => TargetDeviceKind.All;
         public bool KeepTogether => false;
         /// <summary>
-        /// OfType is lazy, so body.ReportItems is re-read and re-filtered on each enumeration;
-        /// items that are not IRenderComponent are skipped.
+        /// The query is lazy, so body.ReportItems is re-read and every item is asked again on each
+        /// enumeration. The order of the items is kept; an item that neither is nor supplies an
+        /// IRenderComponent is skipped.
         /// </summary>
-        public IEnumerable<IRenderComponent> RenderComponents => ReportItems.OfType<IRenderComponent>();
+        public IEnumerable<IRenderComponent> RenderComponents => ReportItems
+            .Select(item => FindRenderComponent(item))
+            .Where(component => component != null);
         public IEnumerable<IReportItem> ReportItems => body.ReportItems;
         /// <summary>
         /// Every corner comes from the shared empty-radius instance, so this region adds no rounded
@@ -79,6 +83,21 @@
         public EndSection EndSection => EndSection.None;
 
         /// <summary>
+        /// An item that is a render component stands for itself; any other item is asked for one
+        /// if it provides services. Null means that the item has nothing to render.
+        /// </summary>
+        private static IRenderComponent FindRenderComponent(IReportItem item)
+        {
+            var component = item as IRenderComponent;
+            if (component != null)
+            {
+                return component;
+            }
+
+            return (item as IServiceProvider)?.GetService(typeof(IRenderComponent)) as IRenderComponent;
+        }
+
+        /// <summary>
         /// Left empty: the region has no data scope or properties of its own to set up.
         /// </summary>
         public void Initialize(IDataScope dataScope, IPropertyBag props)
@@ -91,10 +110,40 @@
         }
 
         /// <summary>
-        /// Only a body that itself implements IRenderComponent can answer; for any other body this
-        /// returns null for every service type.
+        /// The body answers first. A type it leaves unanswered is matched against the interfaces of
+        /// this region and then of the body, so a caller can get back to the wrapped IBody.
         /// </summary>
-        public object GetService(Type serviceType) => (body as IRenderComponent)?.GetService(serviceType);
+        public object GetService(Type serviceType) => FindBodyService(serviceType) ?? FindRole(serviceType);
+
+        private object FindBodyService(Type serviceType)
+        {
+            var component = body as IRenderComponent;
+            if (component != null)
+            {
+                return component.GetService(serviceType);
+            }
+
+            return (body as IServiceProvider)?.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Only interface types are matched, so asking for object or a concrete class does not
+        /// expose the region. The region goes before the body because it is what the caller holds.
+        /// </summary>
+        private object FindRole(Type serviceType)
+        {
+            if (serviceType == null || !serviceType.IsInterface)
+            {
+                return null;
+            }
+
+            if (serviceType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            return serviceType.IsInstanceOfType(body) ? body : null;
+        }
 
         public bool ConsumeWhiteSpace => false;
     }
